The layout class looks up the stored offset in two places, the constructor and `Refresh`, and both get the taskbar width the same roundabout way. Each first assigns `Snapshot` and then reads the width back through `TaskbarWidth`. That is why both carry comments warning that statement order matters. The raw `ClientRect.Width` access is also spelled out in several places. Please rework this so that the width key and the offset lookup each live in one place, and the lookup no longer depends on assignment order. Behaviour, public members and the offsets chosen must stay exactly as they are.

The class keeps three pieces of state: the latest `TaskbarSnapshot`, the offset in DIP and the width in DIP. Offsets are stored per taskbar client width, and the caller-supplied `_offsetFor` function supplies them. The constructor assigns `Snapshot` and then calls `offsetFor(TaskbarWidth)`, and `TaskbarWidth` is just `Snapshot.ClientRect.Width`. So the constructor reaches the width of the snapshot it was handed by storing it and reading it back through a property. A comment explains that the order matters.

`Refresh` has the same kind of dependency, only the other way round. It computes `widthChanged` from the incoming snapshot against `TaskbarWidth`, then assigns `Snapshot`, then calls `_offsetFor(TaskbarWidth)`. That last call reads the new width back out of the property it has just set. Its comment says the comparison would always be false if the lines were swapped. Two comments exist only to guard statement order, and that is a sign the code routes values through shared state it does not need to. The width key `ClientRect.Width` also appears in three spellings: inside `TaskbarWidth`, against the incoming `snapshot` in `Refresh`, and implicitly in both lookups.

I plan two small private helpers. `WidthOf` returns a snapshot's client width, which is the one definition of the key offsets are stored under. `StoredOffsetFor` returns `_offsetFor` applied to that width for a given snapshot. `TaskbarWidth` becomes `WidthOf(Snapshot)`. The constructor calls `StoredOffsetFor(snapshot)` on its parameter, so it no longer cares whether `Snapshot` was assigned first, and that comment can go. `Refresh` asks for the stored offset of the incoming snapshot directly, so the lookup no longer rereads the property after assignment. The comparison and the lookup collapse into a single statement placed before `Snapshot` is replaced.

I also considered funnelling both paths through one private method that assigns `Snapshot` and optionally reloads the offset. With nullable analysis, assigning a non-nullable property only inside a helper called from the constructor can trigger an uninitialised-member warning unless the helper carries an extra attribute. Nothing else in the file uses that pattern. A further option was a separate field remembering which width the offset was loaded for. That adds state which duplicates `Snapshot` and raises the question of what it holds for a zero-width taskbar before the first load. The two pure helpers avoid both problems, and `Snapshot` stays the only source of truth for the current width.

`Refresh` still compares the incoming width with `TaskbarWidth`, and that read has to happen before `Snapshot` changes. It now sits in the same statement as the lookup, one line above the assignment, which is easier to keep right than a flag carried across three statements. I keep a shorter comment saying so. I also keep the existing remark that a change of height or scale alone keeps the current offset, because that remains the rule.

Nothing callers see changes. `TaskbarWidth` keeps its name and value, so the attacher still stores placements under the same key after a drag. `Apply` still bypasses the lookup entirely and sets both values before placing. `Place`, `Rect` and `WidthPixels` are untouched. The refresh path still ends in exactly one `Place` call. `_offsetFor` is still called once at construction and once per width change, and never on a height-only or scale-only refresh.

Take the lookup used by the desktop tests, which returns 20 for width 2560 and 4 otherwise, with a width of 200. Constructed with a 2560-wide snapshot, `OffsetDip` is 20 today and 20 afterwards. Next, `Apply(50, 200)` is followed by `Refresh` with a snapshot that is still 2560 wide but has a different scale. Today `widthChanged` is false and the offset stays 50. With the new code the comparison is also false and the offset stays 50. A following `Refresh` with a 1920-wide snapshot reloads in both versions and yields 4. In both, `TaskbarWidth` reports 1920 once the method returns.

A test should pin down three things. A width change reloads the offset from the lookup. A scale-only or height-only change keeps an offset set through `Apply`. After `Refresh`, `TaskbarWidth` equals the new snapshot's client width, since the stored placement key depends on that. A test that counts lookup calls would also catch a regression where the lookup runs on every refresh.

@@ -23,16 +23,14 @@
         _host = host;
         _offsetFor = offsetFor;
         Snapshot = snapshot;
-        // Snapshot has to be assigned first, because TaskbarWidth reads it to choose which offset
-        // to load.
-        OffsetDip = offsetFor(TaskbarWidth);
+        OffsetDip = StoredOffsetFor(snapshot);
         WidthDip = widthDip;
     }
 
     public TaskbarSnapshot Snapshot { get; private set; }
 
     /// <summary>Taskbar width whose offset `OffsetDip` currently is.</summary>
-    public int TaskbarWidth => Snapshot.ClientRect.Width;
+    public int TaskbarWidth => WidthOf(Snapshot);
 
     public double OffsetDip { get; private set; }
 
@@ -59,15 +57,19 @@
     /// </summary>
     public void Refresh(TaskbarSnapshot snapshot)
     {
-        // The comparison has to happen before Snapshot is replaced; afterwards TaskbarWidth
-        // already reports the new width and the test would always be false. A change of height or
-        // scale alone keeps the current offset.
-        var widthChanged = snapshot.ClientRect.Width != TaskbarWidth;
+        // TaskbarWidth still reports the old width here, so the check stays above the assignment.
+        // A change of height or scale alone keeps the current offset.
+        if (WidthOf(snapshot) != TaskbarWidth) OffsetDip = StoredOffsetFor(snapshot);
         Snapshot = snapshot;
-        if (widthChanged) OffsetDip = _offsetFor(TaskbarWidth);
         Place();
     }
 
     /// <summary>Hands the current rect to the host.</summary>
     public void Place() => _host.Place(Rect);
+
+    /// <summary>Taskbar client width of a snapshot; the key offsets are stored under.</summary>
+    private static int WidthOf(TaskbarSnapshot snapshot) => snapshot.ClientRect.Width;
+
+    /// <summary>Offset stored for the taskbar width of the given snapshot.</summary>
+    private double StoredOffsetFor(TaskbarSnapshot snapshot) => _offsetFor(WidthOf(snapshot));
 }
